The setup routine for a new warehouse always creates one called "Lager1" with the short code "LAG1", and it always stops on the modal contact-person dialog. It therefore cannot be used for a warehouse with another name, or from a setup flow that must run without user interaction. Callers should be able to choose the name and the short code, and to decide whether the contact-person dialog appears. Existing calls without arguments must keep creating the same default warehouse and showing the dialog.

ErstelleWarenLager takes no arguments today. The object initializer fixes cName to "Lager1" and cKuerzel to "LAG1", and after the insert the method always opens DBWarenLagerMigrationAnsprechpartner with ShowDialog. Apart from those three decisions, the method is useful for any warehouse of the logged-in user's company: it copies the company address, inserts the warehouse and then creates a storage location that belongs to it. A caller who wants a different name, or who has no user in front of the screen, would have to repeat that whole sequence elsewhere.

I want the name, the short code and the dialog to be the caller's choice. An overload of ErstelleWarenLager with the parameters cName, cKuerzel and bAnsprechpartnerAbfragen takes over the existing body, and the parameterless method calls it with "Lager1", "LAG1" and true. The default values then stand in one place, and both entry points run the same sequence.

Optional parameters on the existing method would be slightly shorter. However, they change its signature, which breaks any code that passes the method as a parameterless delegate. StandardlagerEinrichtenController calls ErstelleWarenLager() as a plain statement, so it would compile either way, but keeping the parameterless method is the safer choice at the cost of a few lines. I also considered public static properties for the name and the dialog switch. They would leave state behind between two calls, which suits a one-off setup step badly.

Two calls show the difference. ErstelleWarenLager() currently creates "Lager1" with "LAG1" and shows the dialog, and it still does so because it passes exactly these values on. ErstelleWarenLager("Versand", "VERS", false) does not compile at present. With the overload it inserts a warehouse named "Versand" with the short code "VERS", opens no dialog and goes straight on to the storage location. With true as the last argument, the same call would show the dialog for "Versand" first.

The point that needs care is the key. If kWarenLager is zero or more after the insert, it is replaced by the result of GetWarenLagerByName for the warehouse's name. With a free choice of name, a caller can pass one that already exists, and the lookup could then probably return the older warehouse, so that the storage location ends up there. The same risk exists today when the default setup runs twice. I leave the lookup alone, because changing how the key is determined would also affect the default path. Instead, the parameter documentation and the comment above the lookup say that the name should be unique. That comment currently quotes "Lager1" as the name being looked up, which would no longer be true in general.

Skipping the dialog means wrapping the whole using block in a condition, so the form is not even constructed when it is not wanted. The warehouse then gets no contact person from this method, and the documentation of the new parameter says so. Whether other parts of the program expect a contact person for every warehouse still has to be checked before someone passes false. The remaining fixed values, such as the description "Standardwarenlager" and the delivery priority 1, stay as they are, since they are not part of this need. The header comment describes the dialog as unconditional and the warehouse as always the default one, so it has to be corrected too.

A test should pin down that the parameterless call still yields "Lager1" and "LAG1" and opens the dialog. It should also check that a call with its own name and short code stores both values, and that passing false opens no form while the storage location still receives the key of the new warehouse. This needs a test database and a logged-in user, because the method reads DB.AngemeldeterBenutzer directly.

@@ -1,8 +1,10 @@
 /*
- * Creates a default warehouse for the logged-in user's company, then a default storage location
- * inside it. The warehouse copies its address and company key from that company and is inserted.
- * Its key may then be re-read by name, and a modal contact-person dialog is shown for it. After
- * that dialog closes, the location is created using the warehouse key.
+ * Creates a warehouse for the logged-in user's company, then a default storage location inside
+ * it. The caller can choose the name, the short code and whether the contact-person dialog is
+ * shown; without arguments the default warehouse is created and the dialog is shown.
+ * The warehouse copies its address and company key from that company and is inserted. Its key may
+ * then be re-read by name, and the modal contact-person dialog is shown for it if requested.
+ * Last, the location is created using the warehouse key.
  */
 using System.Windows.Forms;
 using melveFen.Forms.DBTools;
@@ -20,10 +22,20 @@
         /// Legt das Standardwarenlager mit einem Standardlagerplatz für die Firma des angemeldeten Benutzers an
         /// </summary>
         public static void ErstelleWarenLager() {
+            ErstelleWarenLager("Lager1", "LAG1", true);
+        }
+
+        /// <summary>
+        /// Legt ein Warenlager mit einem Standardlagerplatz für die Firma des angemeldeten Benutzers an
+        /// </summary>
+        /// <param name="cName">Name des Warenlagers; sollte eindeutig sein, da der Schlüssel über den Namen ermittelt werden kann</param>
+        /// <param name="cKuerzel">Kürzel des Warenlagers</param>
+        /// <param name="bAnsprechpartnerAbfragen">true zeigt den Dialog für den Ansprechpartner an; bei false wird hier kein Ansprechpartner festgelegt</param>
+        public static void ErstelleWarenLager(string cName, string cKuerzel, bool bAnsprechpartnerAbfragen) {
 
 
             //Warenlager generieren
-            var oWarenlager = new cylatroWarenlager { cName = "Lager1", cKuerzel = "LAG1", cBeschreibung = "Standardwarenlager", nLagerplatzVerwaltung = 0, nAuslieferungsPrio = 1, nFulfillment =0 };
+            var oWarenlager = new cylatroWarenlager { cName = cName, cKuerzel = cKuerzel, cBeschreibung = "Standardwarenlager", nLagerplatzVerwaltung = 0, nAuslieferungsPrio = 1, nFulfillment =0 };
             var oFirma = DB.AngemeldeterBenutzer.Firma;
             oWarenlager.cStrasse = oFirma.cStrasse;
             oWarenlager.cPLZ = oFirma.cPLZ;
@@ -33,16 +45,19 @@
             oWarenlager.insertInDB();
 
             // For a key of zero or more after the insert, the key is replaced by a lookup by name,
-            // "Lager1"; a negative key is kept.
+            // so cName should be unique; a negative key is kept.
             if (oWarenlager.kWarenLager >= 0)
                 oWarenlager.kWarenLager = oWarenlager.GetWarenLagerByName(oWarenlager.cName);
                     
-                    //Ansprechpartner für das Warenlager festlegen
-            using (var frmAnsprechpartner = new DBWarenLagerMigrationAnsprechpartner(oWarenlager))
+            //Ansprechpartner für das Warenlager festlegen, falls gewünscht
+            if (bAnsprechpartnerAbfragen)
             {
-                // Blocks until the dialog closes, so the storage location is only inserted
-                // afterwards.
-                frmAnsprechpartner.ShowDialog();
+                using (var frmAnsprechpartner = new DBWarenLagerMigrationAnsprechpartner(oWarenlager))
+                {
+                    // Blocks until the dialog closes, so the storage location is only inserted
+                    // afterwards.
+                    frmAnsprechpartner.ShowDialog();
+                }
             }
 
 
